A repeat trigger can only be set to fire once or to fire without end, so a stage designer cannot ask for something that happens, say, three times. Let the trigger XML carry an optional repeatLimit attribute, after which the trigger counts as finished. Triggers without it must behave as they do today.

Load reads isOnce and isContinuous as plain 0/1 flags, and neither can express a number of firings. In the repeat branch of Execute, the code sets isEffectListFinish to false and starts m_EffectList, and nothing there ever marks the trigger as done. A trigger meant to fire a few times therefore has no way to retire itself at that point.

I read repeatLimit as an integer in Load, next to the two flags, and keep it as a single countdown, m_nRepeatLeft. Execute is the right place to spend it, because that is where effects really start; counting scene notifications would be wrong, since a notification need not lead to a firing. When the countdown reaches zero I destroy the conditions and set m_bIsFinish, which is probably the same way a once trigger retires. The effects of the last firing are started before that and are not stopped here.

With isOnce="0" and repeatLimit="3", the present code ignores the attribute, and the third Execute leaves m_bIsFinish untouched, just like the first. With the countdown, the value goes 3, 2, 1, 0, and the third Execute starts its effects and finishes the trigger. With isOnce="0" and no repeatLimit, the field stays 0, the check is skipped, and the branch does only what it does now. Zero or a negative value also means no limit. A non-numeric value makes int.Parse throw, as it does for the neighbouring flags. On a once trigger the attribute has no effect, because only the repeat branch looks at the countdown.

A test should pin down that limit 1 finishes on the first Execute, that limit 3 finishes on the third and not the second, and that an absent limit never finishes in this branch. It still has to be checked how the manager treats a finished repeat trigger whose earlier effects are still running. TalkUI only reads PrototypeID and scene from the trigger, so it is unaffected.

@@ -44,6 +44,10 @@
 	/// </summary>
 	bool isContinuous = false;
 	/// <summary>
+	/// 重复触发的剩余次数，未设置时为0，表示不限次数
+	/// </summary>
+	int m_nRepeatLeft = 0;
+	/// <summary>
 	/// 原型ID
 	/// </summary>
 	int m_nPrototypeID = -1;
@@ -154,6 +158,11 @@
 		if(date.Attributes["isOnce"] != null)
 		{
 			m_bIsOnce = (int.Parse(date.Attributes["isOnce"].Value) == 1);
+		}
+		// Only repeat triggers use the limit; zero or less means they may fire without end.
+		if(date.Attributes["repeatLimit"] != null)
+		{
+			m_nRepeatLeft = int.Parse(date.Attributes["repeatLimit"].Value);
 		}
 		if(date.Attributes["isContinuous"] != null)
 		{
@@ -352,6 +361,19 @@
 		{
 			isEffectListFinish = false;
 			m_EffectList.Start();
+			if(m_nRepeatLeft > 0)
+			{
+				m_nRepeatLeft--;
+				if(m_nRepeatLeft == 0)
+				{
+					//达到次数上限，销毁条件并结束
+					for(int i = 0; i < m_ConditionList.Count; i++)
+					{
+						m_ConditionList[i].Destroy();
+					}
+					m_bIsFinish = true;
+				}
+			}
 		}
 	}
 
